SplitMessages hands damaged Direct Inject frames to the command parser as if they were good. A frame whose checksum does not match is still parsed, and so is one too short to hold a body and a checksum. An escape byte followed by something that is not an escaped value is decoded anyway, which can swallow the start marker of the next, healthy frame. On a serial line that turns noise into false commands. Such damaged frames should be left out of the result, and an intact frame right after one should still come through. Intact frames must parse exactly as today.

The end marker case in SplitMessages calls CalculateChecksum(CurrentMessage) and throws the return value away. The next statement passes the same bytes to HiQNetDICommand.Parse and adds whatever comes back to Result. So the checksum is computed for every frame and never influences anything. That is the core of the problem: the one piece of evidence that a frame is damaged is worked out and then ignored.

What the result should be compared with follows from the frame's shape. The comment there says the frame still ends with its checksum byte, and the checksum is an XOR over the bytes. XORing a body together with its own checksum gives zero, so an intact frame must yield zero from the call that already exists. I do not need to split off the last byte and compare it separately.

Take 02 01 05 04 03. The frame bytes are 01 05 04, their XOR is 00, and the frame is parsed both before and after. Now let one bit flip in transit, giving 02 01 07 04 03. The XOR of 01 07 04 is 02. Today those three bytes still go to Parse; with the test in place they are dropped, and Result gets no entry for them.

Zero alone is not enough as a criterion, because the XOR of an empty list is also zero. The input 02 03 opens a frame and closes it at once, and today that sends an empty array to Parse. A frame holding a single 00 would also pass, although it has a checksum and no body. I therefore require more than one byte as well. I put both conditions in a small private helper, IsIntact, so the end marker case reads as a single question.

The checksum does not cover the second weakness, which sits in the escape case. Whatever byte follows 1B is stored minus 128 and skipped, even when it is a raw 02 or 03. Escaping adds 0x80, so a properly escaped marker can never look like a raw one. A raw marker after 1B means that the escaped byte was lost or that the escape itself is noise, and the marker is real framing.

The consequence shows in 02 01 05 1B 02 01 05 04 03, a cut-off frame followed by a good one. At present the second 02 is taken as an escaped byte and stored as 82, so one frame of 01 05 82 01 05 04 reaches Parse. With only the checksum test added, that merged frame would be rejected, and the good frame would be lost with it. Rejecting is better than misreading, but it still loses a command the device sent correctly.

So when the byte after 1B is not an escaped value, I abandon the open frame by setting CurrentMessage to null and leave i where it is. The loop then handles the next byte by its own rules. A 02 opens a fresh frame, and in the example above the result is exactly one frame, 01 05 04, whose XOR is 00. A 03 finds no open frame and is dropped by the check already at the top of its case. Any other byte is ignored until the next start marker.

I considered dropping just the escape byte and keeping the frame open, leaving the checksum to decide. That fails for 02 01 05 04 1B 03: without the 1B the remaining bytes XOR to zero, and a frame known to be malformed would be accepted. Abandoning it at the bad escape is stricter and no more complicated. The test for a valid escaped byte is that it is 0x80 or above. I prefer that to a list of three permitted values, because a device may well escape other control bytes too, and those decode correctly today and must continue to.

The escape case also bounds its lookahead by BaseBytes.Length, although the loop runs only to BytesRead. If a read ends on 1B in a larger buffer, it picks up a leftover byte from beyond the data. This has no effect on the result now, since the loop then ends and the open frame is discarded with the local list. I still bound it by BytesRead, because the new decision about the following byte should rest only on bytes that were received.

Callers see a shorter list when frames are damaged, and nothing else changes in its shape. Order is kept, and a null from Parse for an intact frame is still added, so the comment about null entries remains true. Both connection classes that work with these markers keep the bytes from the last raw start marker when no end marker follows it. Treating raw markers as framing even after a stray 1B agrees with that view. I do not signal rejected frames, since the method has no channel for it and nobody has asked for one.

One thing still has to be checked: that every sender computes its checksum over the unescaped body without the start marker. The comments in this code describe it that way, and the command class probably builds its outgoing messages so, but a device or simulator that does otherwise would now find its frames dropped. The comments on the method, on CurrentMessage and at the top also need to say that damaged frames are left out.

Tests should pin the good frame 02 01 05 04 03 and the flipped one, which must give an empty list. An escaped frame such as 02 01 1B 82 1B 83 03 must still be accepted, since it decodes to 01 02 03 with an XOR of 00. The cut-off frame followed by a good one must give exactly one entry, and both 02 03 and 02 01 05 04 1B 03 must give none. A buffer with leftover bytes past BytesRead is worth one case as well.

@@ -1,9 +1,9 @@
 /*
  * Handles the framing layer of Direct Inject serial messages. Frames are delimited by start and
  * end markers, and any marker or escape byte inside the body is escaped. SplitMessages turns a
- * received buffer into parsed commands by removing frames and escapes. CheckForEscapeCharacters
- * and RemoveEscapeCharacters do the matching escaping and unescaping, and CalculateChecksum is an
- * XOR over the bytes.
+ * received buffer into parsed commands by removing frames and escapes, and leaves out frames that
+ * were damaged on the line. CheckForEscapeCharacters and RemoveEscapeCharacters do the matching
+ * escaping and unescaping, and CalculateChecksum is an XOR over the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,20 @@
         }
 
         /// <summary>
-        /// Splits the byte array into complete messages
+        /// Splits the byte array into complete messages. A frame is left out if its checksum does
+        /// not match, if it is too short to hold a body and a checksum, or if an escape byte in it
+        /// is not followed by an escaped value. Damage to one frame does not affect the next one.
         /// </summary>
         /// <param name="BaseBytes">All raw bytes sent from the dataport</param>
         /// <param name="BytesRead">The number of bytes to be parsed</param>
-        /// <returns>List of HiQNet commands</returns>
+        /// <returns>List of HiQNet commands, one entry for each intact frame</returns>
         public static List<HiQNetDICommand> SplitMessages(byte[] BaseBytes, int BytesRead)
         {
             List<HiQNetDICommand> Result = new List<HiQNetDICommand>();
 
             int i = 0;
-            // Stays null between frames. While it is null, data and escape bytes are discarded.
+            // Stays null between frames, and after a bad escape until the next start marker. While
+            // it is null, data and escape bytes are discarded.
             List<byte> CurrentMessage = null;
 
             for (i = 0; i < BytesRead; i++)
@@ -76,27 +79,37 @@
                             {
                                 break;
                             }
-                            CalculateChecksum(CurrentMessage);
-                            // Parse can return null, so Result may contain null entries. The frame
-                            // passed in still ends with its checksum byte.
-                            Result.Add(HiQNetDICommand.Parse(CurrentMessage.ToArray()));
+                            // A damaged frame is dropped here, so that noise on the line is never
+                            // taken for a command.
+                            if (IsIntact(CurrentMessage))
+                            {
+                                // Parse can return null, so Result may contain null entries. The
+                                // frame passed in still ends with its checksum byte.
+                                Result.Add(HiQNetDICommand.Parse(CurrentMessage.ToArray()));
+                            }
                             CurrentMessage = null;
                             break;
                         }
                     // The escape byte is skipped, and the byte after it is stored minus 0x80. For
-                    // example, 1B 83 becomes 03. An escape at the very end of the array is
-                    // dropped.
+                    // example, 1B 83 becomes 03. An escape in the last byte read is dropped.
                     case EscapeCharacter:
                         {
-                            if (CurrentMessage != null)
+                            if (CurrentMessage == null || i + 1 >= BytesRead)
+                            {
+                                break;
+                            }
+                            if (IsEscapedByte(BaseBytes[i + 1]))
                             {
                                 // i is advanced past the escaped byte so it is not processed a
                                 // second time.
-                                if (i + 1 < BaseBytes.Length)
-                                {
-                                    CurrentMessage.Add((byte)(BaseBytes[i + 1] - 128));
-                                    i = i + 1;
-                                }
+                                CurrentMessage.Add((byte)(BaseBytes[i + 1] - 128));
+                                i = i + 1;
+                            }
+                            else
+                            {
+                                // The frame is damaged. i stays on the escape, so a start marker
+                                // right after it still opens the next frame.
+                                CurrentMessage = null;
                             }
                             break;
                         }
@@ -187,5 +200,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// True if an unescaped frame, checksum byte included, came through undamaged. For
+        /// example, 01 05 04 is intact and 01 07 04 is not. The length is tested as well, because
+        /// an empty frame also has an XOR of 0 but holds no command.
+        /// </summary>
+        private static bool IsIntact(List<byte> Frame)
+        {
+            // At least one body byte and the checksum byte
+            return Frame.Count > 1 && CalculateChecksum(Frame) == 0;
+        }
+
+        /// <summary>
+        /// True if the byte can rightly follow an escape byte. Escaping adds 0x80, so an escaped
+        /// value always has its high bit set, and a raw marker never does.
+        /// </summary>
+        private static bool IsEscapedByte(byte Value)
+        {
+            return Value >= 0x80;
+        }
+
     }
 }
